The client records why an operation failed in its internal error text, but callers cannot read it. They only get false, an empty string or DateTime.MinValue. GetConfiguration also records nothing when connecting, authenticating or parsing fails, and an old message survives later successful calls. Callers need the failure reason, and it should be current.

Every public operation (SetDateTime, GetDateTime, SaveConfiguration, GetConfiguration) reports failure only through its return value. Internally, the German messages in `_lastError` are filled in on connection and authentication failures, and ReceiveMessage and Authenticate also set it when they catch exceptions. Nothing ever reads the field, so a UI using this client cannot tell the user whether the device was unreachable or refused authentication.

The smallest useful addition is a read-only `LastError` property that returns the field. Exposing the text is only meaningful if it describes the current call, so two more things are needed. First, the field has to be reset at the start of each operation. CreateChannel is the first step of all four public methods, so clearing `_lastError` there covers them all in one spot. When channel creation fails, CreateChannel now also sets a message so the property is not empty. Second, GetConfiguration has to record its failures the way its siblings do. Its `if (_commsChannel.Open())` and `if (Authenticate())` blocks have no else branches, so a connection or authentication failure leaves the field untouched. I add the same else branches, with the same log lines and texts used elsewhere in the file. I also set a message in the catch that handles an unparsable XML document.

Some failures still leave the field empty. Examples are a timeout in ReceiveMessage that returns an empty string without an exception, and an unexpected reply in SetDateTime. For that reason the property's comment says it holds the last recorded error rather than promising it is set on every failure. Return values and existing log output for the other methods do not change, so the current tests' assertions still hold. A test should check that GetConfiguration against a closed port leaves `LastError` non-empty, and that a successful call afterwards clears it.

Example: SaveConfiguration fails authentication, then GetConfiguration succeeds. Today the field still reads "Authentifizierung mit dem Gerät fehlgeschlagen". With the change, `LastError` is empty after the second call. GetConfiguration against an unreachable port currently returns String.Empty and records nothing. It will now leave "Fehler beim Verbinden mit dem Gerät".

@@ -41,6 +41,18 @@
         }
 
         #endregion Constructor
+
+        #region LastError
+
+        /// <summary>
+        /// the last error recorded during the most recent operation; empty if none was recorded
+        /// </summary>
+        public string LastError
+        {
+            get { return _lastError; }
+        }
+
+        #endregion LastError
 
         #region SetDateTime
 
@@ -235,12 +247,23 @@
                                 catch (Exception ex)
                                 {
                                     Logging.ApplicationLogger.LogError(String.Format("the xml document received from the client could not be parsed: {0}", configMessage), ex);
+                                    _lastError = "Die Konfigurationsdatei konnte nicht gelesen werden";
                                 }
                             }
 
                         }
 
                     }
+                    else
+                    {
+                        Logging.ApplicationLogger.LogError("authentication with remote device failed");
+                        _lastError = "Authentifizierung mit dem Gerät fehlgeschlagen";
+                    }
+                }
+                else
+                {
+                    Logging.ApplicationLogger.LogError(String.Format("could not connect to remote location", ""));
+                    _lastError = "Fehler beim Verbinden mit dem Gerät";
                 }
             }
             finally
@@ -260,6 +283,7 @@
 
         private bool CreateChannel()
         {
+            _lastError = String.Empty;
             try
             {
                 _commsChannel = _commOptions.CreateCommsChannel();
@@ -268,6 +292,7 @@
             catch (Exception ex)
             {
                 Logging.ApplicationLogger.LogError("failed to create the comms channel", ex);
+                _lastError = "Fehler beim Erstellen des Kommunikationskanals";
                 return false;
             }
 
